Attachment ids are often kept as one delimited string, such as "12,15,20", in the records that reference them. The SysAnnex rule only answers for a single integer id. Every caller therefore has to split and parse the string itself, deal with blanks, zeros and repeats, and then loop over the single-id lookups.

The rule should accept such an id list directly. It should find the matching records, their names and their resolved full URLs, and delete them, all in one call. It should skip bad, non-positive, repeated and missing entries, and keep the order in which the ids first appear.

The rule for the attachment table has four per-id helpers. FindById returns null straight away for an Id of 0 and otherwise runs dboSelect.SelectWhere with an Id filter. FindNameById wraps that and gives back an empty string when nothing is found. DeleteById returns 0 for a zero Id and otherwise whatever the Delete's Execute yields. FindFullUrlById, in the "其它" region, rejects any Id at or below zero with an empty string, looks the record up through dbr.SysAnnex, and passes its Url through MyNet.ResolveUrl. All four take exactly one int.

Attachment references rarely come one at a time. A form with several uploaded files usually stores the ids together in a single text field. Today every caller has to turn that text into ints itself. Each one then makes its own choices about separators, whitespace, unparsable pieces, zeros, negative values and duplicates, and those choices are unlikely to agree. The rule is the natural place to own this, because it already owns the per-id behaviour: zero short-circuits, and the URL goes through ResolveUrl.

I want the list-based operations to be built from the single-id ones rather than written beside them. FindByIds should walk the parsed ids and call FindById for each. FindNamesByIds and the URL variant should sit on top of FindByIds, and DeleteByIds should add up the DeleteById results. That way there is only one place that decides how a single id is looked up or deleted. If FindById ever changes, the batch versions follow it automatically.

An obvious alternative is a single query with an IN-style condition on the Id column. That would cost one round trip instead of one per id. The only query shapes this rule uses today, though, are SelectWhere with an equality filter followed by ToEntity, and Delete with the same filter followed by Execute. I would rather stay on those shapes than lean on a query-builder feature I have not checked. A single query would also bring back rows in whatever order the database chooses, and I would have to reorder them to match the input. Attachment lists on a record are short, so one lookup per id is an acceptable cost. Switching to a set query later would not change the public behaviour.

The parsing goes into one private static helper, ParseIds, so that all four batch methods agree on what a list means. It splits on commas, semicolons, spaces, tabs and line breaks, with empty entries removed. Each piece is trimmed and passed to int.TryParse, and pieces that fail are ignored rather than thrown on. The ids come from stored text, and one damaged entry should not make the whole set unreadable. Values at or below zero are dropped. That matches FindFullUrlById's Id <= 0 guard and also covers the Id == 0 short-circuits in FindById and DeleteById. A repeated id is kept only at its first position, so a list like "5,5" neither fetches the same record twice nor attempts a second delete. A null or empty string gives an empty array.

Order matters to callers that show attachments in the sequence the user added them. So the helper collects into a List<int> in encounter order, using Contains to skip repeats. For the handful of ids involved, that is simpler than keeping a separate set and still cheap enough.

Take the input "3,0,abc, 3;7". Today a caller who splits on commas naively gets "3", "0", "abc", " 3;7" and has to make sense of each piece. FindById(0) returns null, "abc" throws if the caller uses int.Parse, and " 3;7" does not parse at all. With the new helper the same string becomes the ids 3 and 7, in that order. FindByIds then returns the entities for 3 and 7 if both exist, and FindFullUrlsByIds returns their two resolved URLs.

For ids that do not exist, FindByIds leaves the entry out instead of putting a null into the array. A caller asking for "4,9" where only 9 exists gets a one-element array with the record for 9. The name and URL variants inherit this, so their arrays never hold placeholders for missing records. I document this in each summary, because a caller cannot rely on positions lining up with the input string.

FindNamesByIds copies each entity's Name as it is. The Name column is declared nullable, and FindNameById also returns entity.Name unchanged once a record is found. A found record with no name therefore yields null in the array, just as it does for the single version. I do not want the batch form to quietly turn that into an empty string.

The URL variant goes through dbr.SysAnnex.FindByIds, mirroring FindFullUrlById's use of dbr.SysAnnex.FindById. dbr.SysAnnex hands out a fresh SysAnnexRule, so this keeps the two URL methods consistent with each other. In particular, neither is affected by whatever alias or filter the current instance may carry. Each URL is produced with the entity's GetUrlFull, which applies MyNet.ResolveUrl to the stored Url, the same call FindFullUrlById makes. FindByIds, FindNamesByIds and DeleteByIds, by contrast, use this instance, exactly as their single-id counterparts do.

DeleteByIds returns the sum of DeleteById's results over the parsed ids. An empty, null or entirely invalid list gives 0 and issues no delete. That matches DeleteById's behaviour for a zero Id. With "2,2,x" only id 2 is deleted, once, and the count is whatever that single delete reports.

Nothing existing changes signature or behaviour. FindById, FindNameById, DeleteById and FindFullUrlById keep their bodies. The new methods take a string, so they cannot collide with the int overloads. The accessor on dbr that returns a new SysAnnexRule keeps working, and the URL variant relies on it. The only new dependency is System.Collections.Generic for List<T>; StringSplitOptions and int.TryParse come from System, which is already imported. The file's opening summary currently lists the per-id methods and Clone, so it needs a sentence naming the list-based methods and their parsing rules.

Tests should pin down the parsing first, since everything rests on it. Null and empty strings should give no ids. Mixed separators with surrounding whitespace should parse. Unparsable pieces, zero and negative values should be skipped. Repeats should keep their first position. On top of that, a test with a missing id should show that FindByIds and FindFullUrlsByIds shrink rather than hold nulls. A found record with a null Name should show up as null in FindNamesByIds. DeleteByIds on "5,5" should attempt only one delete, and on an empty string it should return 0.

Each new method gets a summary that states the input format and the skipping rules in the same terms, so a caller reading any one of them knows what a list means without looking at the helper.

@@ -3,9 +3,12 @@
  * whose Type property is a FileTypeEnum. The Get* overrides describe the columns and keys, with Id
  * as both primary and auto-increment key. FindById, FindNameById, DeleteById and FindFullUrlById
  * all work on the Id filter, and Clone builds a new rule that carries over configuration, alias,
- * filter and columns.
+ * filter and columns. FindByIds, FindNamesByIds, DeleteByIds and FindFullUrlsByIds accept a list of
+ * Ids separated by commas, semicolons or whitespace, skipping entries that do not parse, are zero
+ * or negative, or repeat an earlier Id, and keeping the order in which the Ids first appear.
  */
 using System;
+using System.Collections.Generic;
 using MyOql;
 using System.Data;
 using MyCmn;
@@ -136,6 +139,23 @@
 			return dboSelect.SelectWhere(this, o => o.Id == Id).ToEntity(o => new Entity());
 		}
 
+		/// <summary>
+		/// Finds the records for a list of Ids, in the order the Ids first appear. Ids with no
+		/// record are left out, so the result may be shorter than the list; a null or empty list
+		/// gives an empty array.
+		/// </summary>
+		/// <param name="Ids">Ids separated by commas, semicolons or whitespace</param>
+		public Entity[] FindByIds(string Ids)
+		{
+			List<Entity> list = new List<Entity>();
+			foreach (int id in ParseIds(Ids))
+			{
+				Entity entity = FindById(id);
+				if (entity != null) list.Add(entity);
+			}
+			return list.ToArray();
+		}
+
 		public string FindNameById(int Id)
 		{
 			Entity entity = FindById(Id);
@@ -144,11 +164,40 @@
 			return entity.Name;
 		}
 
+		/// <summary>
+		/// Returns the Name of each record FindByIds finds, in the same order; a record whose
+		/// Name is null contributes null, as FindNameById returns it.
+		/// </summary>
+		public string[] FindNamesByIds(string Ids)
+		{
+			Entity[] entities = FindByIds(Ids);
+			string[] names = new string[entities.Length];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				names[i] = entities[i].Name;
+			}
+			return names;
+		}
+
 		public int DeleteById(int Id)
 		{
 			// Returns 0 without deleting for a zero Id, and otherwise whatever Execute returns.
 			if(Id == 0) return 0;
 			return dboRule.Delete(this, o => o.Id == Id).Execute();
+		}
+
+		/// <summary>
+		/// Deletes each distinct positive Id in the list through DeleteById and returns the sum of
+		/// its results; a null, empty or entirely invalid list deletes nothing and returns 0.
+		/// </summary>
+		public int DeleteByIds(string Ids)
+		{
+			int count = 0;
+			foreach (int id in ParseIds(Ids))
+			{
+				count += DeleteById(id);
+			}
+			return count;
 		}
 
     	public override object Clone()
@@ -247,6 +296,37 @@
             if (file == null) return string.Empty;
             return MyNet.ResolveUrl(file.Url);
         }
+
+        // 根据Id列表获取文件的完整Url，顺序与Id首次出现的顺序一致，找不到的记录不返回
+        public string[] FindFullUrlsByIds(string Ids)
+        {
+            Entity[] files = dbr.SysAnnex.FindByIds(Ids);
+            string[] urls = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                urls[i] = files[i].GetUrlFull();
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Splits an Id list on commas, semicolons and whitespace, ignoring entries that do not
+        /// parse, are zero or negative, or repeat an earlier Id, and keeps first-seen order.
+        /// </summary>
+        private static int[] ParseIds(string Ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(Ids)) return list.ToArray();
+            foreach (string part in Ids.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), out id)) continue;
+                if (id <= 0) continue;
+                if (list.Contains(id)) continue;
+                list.Add(id);
+            }
+            return list.ToArray();
+        }
         #endregion
 	}
 }
